The starting life count is written out separately for the player's current lives and for each of the four maximums. Retuning it means changing five matching numbers, and missing one leaves them inconsistent. Keep that starting value in one place, with every field still starting at 3.

Five fields each carry their own literal 3: plife, which sits next to gold and plvl, and maxlife1 to maxlife4, which sit with healup, bombtimer and mgmoreammo. Nothing ties the two places together, so someone adjusting the starting lives at plife gets no hint that four more numbers elsewhere probably need to follow. I read the shared value as deliberate, since a current life count and its maximums naturally begin equal, but the code does not say so.

I want a single private constant, startlife, declared right beside plife and used by all five initialisers. Pointing maxlife1 to maxlife4 at plife would also remove the literals, but then the maximums would depend on a mutable field and on static initialisers running in textual order. A compile-time constant has neither problem. Keeping it private means other scripts gain no new name to lean on. An array for the four maximums would be tidier still, but it would break any script that uses the fields by name, so their names, types and visibility stay as they are. Code elsewhere assigns directly to fields like these, for example setting prefs.bombtimer to 45, so they must remain ordinary writable statics.

With today's numbers, plife and maxlife1 to maxlife4 all start at 3 under the present lines, and they start at 3 under the new ones. The difference shows when the value is retuned. If I raise only the plife literal to 4 now, plife starts at 4 while all four maximums start at 3. With the constant set to 4, all five start at 4. The comment above healup should also say where the maxlife fields get their start, while keeping its remark that maxlife2 to maxlife4 are not saved.

A test should pin that the five fields read 3 before anything assigns them, and that writing 5 to maxlife1 leaves plife and the other three at 3. Because statics outlive a scene load, such a test has to run on fresh state or restore the values afterwards. Any load or reset code that spells out its own 3 is a separate matter and still has to be checked when the number is really changed.

@@ -68,7 +68,12 @@
     /// been stored yet.
     /// </summary>
     public static int gold = 5000;
-    public static int plife = 3;
+    /// <summary>
+    /// startlife is the shared starting life count: plife and maxlife1 to maxlife4 all begin at
+    /// this value, so retuning it here keeps the five fields in step.
+    /// </summary>
+    private const int startlife = 3;
+    public static int plife = startlife;
     /// <summary>
     /// plvl and slvl are persisted under the keys level and slevel; splvl and survivallvl are not
     /// written by saver.
@@ -196,15 +201,16 @@
 
     /// <summary>
     /// healup, bombtimer, mgmoreammo and maxlife1 are saved together with their num counterparts
-    /// below; maxlife2 to maxlife4 are not saved.
+    /// below; maxlife2 to maxlife4 are not saved. All four maxlife fields start at startlife, the
+    /// same as plife.
     /// </summary>
     public static int healup = 1;
     public static int bombtimer = 50;
     public static int mgmoreammo = 20;
-    public static int maxlife1 = 3;
-    public static int maxlife2 = 3;
-    public static int maxlife3 = 3;
-    public static int maxlife4 = 3;
+    public static int maxlife1 = startlife;
+    public static int maxlife2 = startlife;
+    public static int maxlife3 = startlife;
+    public static int maxlife4 = startlife;
     public static bool bzcount;
     public static int bosslife;
     /// <summary>
